The cooldown clock only ever follows the device's own time. On a phone whose clock is ten minutes fast, every cooldown is measured against a time that is ten minutes off. The component already has a request for the game server's time and a thirty-second countdown for it, yet when the countdown runs out it merely restarts.

Please let the clock follow the server's time as an opt-in inspector setting, off by default, so that nothing changes until it is enabled. It should retry after failures, check again after a pause or resume, and let other scripts tell whether the clock is currently confirmed by the server.

The clock that matters here is localTimeStamp. Awake fills it from GetUTCTimestamp, and Update fills it from the same call on the first frame after a pause or resume. The header comment says that frame time carries it forward in between. So any error in the device clock goes straight into the value, and every reseed brings it back. AdsButtonColdDown subtracts localTimeStamp from NextResetTime, HopVideoAds takes it as an int, and UILevelReward measures play time as a difference of two readings.

The server side is half built. Update counts _getServerTimeDelay down, and when it reaches zero the block only sets it back to GET_SERVER_TIME_INTERNAL, which is 30. No request goes out from there. GetServerTime does have a usable callback, but a successful answer only lands in realtimeSeconds and realTimeBeginPoint, and localTimeStamp never hears of it. Sending the request from the countdown alone would therefore change nothing that the cooldowns can observe.

I also don't want to build on realtimeSeconds as it stands, because it is a float holding a Unix time. Near 1.7 billion, neighbouring floats are 128 apart. An answer of 1700000050 is stored as 1700000000, and adding a frame of 0.02 seconds leaves it exactly there, so the value never advances. It also grows by Time.deltaTime, which stops when the time scale is 0. Widening it to double would cure the rounding but leave me with two clocks to keep in step. One clock and a correction is simpler, so _serverTimeOffset takes the place of both old fields: server time minus device UTC, as a double.

When an answer arrives, the callback computes that offset and sets localTimeStamp to the server's value. From then on the clock advances as it always has. The reseed after a pause becomes GetUTCTimestamp plus the offset. This avoids a jump back to the raw device time on every resume while a new answer is on its way. With the setting off the offset stays 0, so the reseed gives the same number as today.

Take a device that reads 1700000600 when the server says 1700000000. Today localTimeStamp is 1700000600 and stays ten minutes ahead. With the setting on it starts at 1700000600, and on the answer it becomes 1700000000 with an offset of -600. If the player later resumes when the device reads 1700001200, the present reseed gives 1700001200. The new one gives 1700000600 on the first frame, before any fresh answer. If somebody changes the device clock during the pause, the stored offset is wrong for a while, and the new request that follows the resume corrects it.

That resume raises an ordering problem. OnApplicationPause already zeroes _getServerTimeDelay, so the next Update asks again. But a request sent before the pause may be answered afterwards with a time that is old by the length of the pause. It would set the clock back, and because success pushes the delay to float.MaxValue, it could also cancel the fresh request. I give each request a number and raise that number on every pause or resume, so the callback ignores anything but the newest. The same check covers a request that takes longer than thirty seconds and is overtaken by its retry. It also means that an accepted answer never meets a pending reseed, since requests leave from Update after the reseed flag has been handled.

The countdown has to run on unscaled time. At the moment it subtracts Time.deltaTime, so a failed request made while the game is frozen at time scale 0 would not be retried until play went on. After a failure the callback sets the delay to 30 and leaves the offset alone, since the last known difference is still a better guess than none. Before any success it is 0, and the clock simply stays on device time. I also treat a parsed answer of zero or less as a failure. The old code only advanced realtimeSeconds when it was above 0, and accepting a zero would throw the clock back to 1970.

Later copies of this component destroy themselves in Awake, but I suspect such a copy can still get one Update before it goes. I let only the kept instance send requests, so its offset and its inspector setting are the ones that count. Other scripts get IsServerTimeSynced, a read-only property. It is false at start, true after an accepted answer, and false again after each pause or resume until the next answer.

The setting is off by default for a reason. An answer can move localTimeStamp in either direction in the middle of a session, and a play time measured in UILevelReward across that moment would absorb the jump. NextResetTime probably rests on stamps saved under device time as well, so enabling this in a live game deserves a look at those values first. I also assume that the server answers in whole UTC seconds; the integer parse suggests it, but the endpoint still has to be checked. The time the answer spends on the network is not compensated, which leaves the clock slightly late.

Tests should pin down that with the setting off no request is sent and the reseed equals GetUTCTimestamp. With it on, they should cover the ten-minute example, including the first frame after a resume, and a failed answer that leaves the clock untouched and leads to a retry after thirty unscaled seconds at time scale 0. The last case is an answer to a request from before a pause, which must change neither the clock nor IsServerTimeSynced.

@@ -2,7 +2,8 @@
  * Keeps a process-wide local clock, localTimeStamp, in UTC seconds, which the cooldown buttons
  * read. One instance survives scene loads, and any later copy destroys itself. The clock is seeded
  * from the device's UTC time, advanced by unscaled frame time, and reseeded on the first frame
- * after each pause or resume.
+ * after each pause or resume. With useServerTime on, it is also corrected to the game server's
+ * time whenever the server answers, and a reseed keeps the last known difference between the two.
  */
 using QuabeRex;
 using UnityEngine;
@@ -19,9 +20,23 @@
     /// Foreground play time in scaled seconds, so it does not advance while Time.timeScale is 0.
     /// </summary>
     public static float gameForegroundTime;
+
+    /// <summary>
+    /// True while localTimeStamp rests on a server answer received since the last pause or resume.
+    /// Always false when useServerTime is off.
+    /// </summary>
+    public static bool IsServerTimeSynced { get; private set; }
+
+    /// <summary>
+    /// Corrects localTimeStamp to the game server's time. When off, only the device clock is used.
+    /// </summary>
+    [SerializeField] private bool useServerTime = false;
+
     private const float GET_SERVER_TIME_INTERNAL = 30;
-    private float realtimeSeconds = -1;
-    private float realTimeBeginPoint = -1;
+    // Server time minus device UTC time in seconds, as of the last good answer.
+    private double _serverTimeOffset = 0;
+    // Number of the newest request, so that answers to older ones can be ignored.
+    private int _serverRequestId = 0;
     private float _getServerTimeDelay;
     private bool _firstFrameAfterPause = false;
     
@@ -34,6 +49,7 @@
         }
         instance = this;
         gameForegroundTime = 0;
+        IsServerTimeSynced = false;
         DontDestroyOnLoad(gameObject);
 
         localTimeStamp = QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
@@ -44,7 +60,7 @@
         if (_firstFrameAfterPause)
         {
             _firstFrameAfterPause = false;
-            localTimeStamp = QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
+            localTimeStamp = QuabeRex.Utils.TimeUtil.GetUTCTimestamp() + _serverTimeOffset;
         }
         else
         {
@@ -54,41 +70,51 @@
         }
         
         gameForegroundTime += Time.deltaTime;
-        _getServerTimeDelay -= Time.deltaTime;
-        if (realtimeSeconds > 0 && Time.deltaTime > 0)
-        {
-            realtimeSeconds += Time.deltaTime;
-        }
+        // Unscaled, so that a failed request is retried even while the time scale is 0.
+        _getServerTimeDelay -= Time.unscaledDeltaTime;
         if (_getServerTimeDelay <= 0)
         {
             _getServerTimeDelay = GET_SERVER_TIME_INTERNAL;
+            // A later copy may still get an Update before it is gone; only the kept one asks.
+            if (useServerTime && instance == this)
+            {
+                GetServerTime();
+            }
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
         // Unity calls this on both pause and resume. Either way, the next Update reads the UTC
-        // clock again instead of adding frame time.
+        // clock again instead of adding frame time. With useServerTime on, it also asks the server
+        // again. An answer still on its way is dropped, as it may be old by the whole pause.
         _firstFrameAfterPause = true;
         _getServerTimeDelay = 0;
+        _serverRequestId++;
+        IsServerTimeSynced = false;
     }
 
     void GetServerTime()
     {
+        int requestId = ++_serverRequestId;
         GameServerHelper.Instance.GetRealTime((www) => {
+            if (requestId != _serverRequestId)
+            {
+                return;
+            }
+
             int timeStamp;
-            if (string.IsNullOrEmpty(www.error) && int.TryParse(www.text, out timeStamp))
+            if (string.IsNullOrEmpty(www.error) && int.TryParse(www.text, out timeStamp) && timeStamp > 0)
             {
-                realtimeSeconds = timeStamp;
+                _serverTimeOffset = (double)timeStamp - QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
+                localTimeStamp = timeStamp;
+                IsServerTimeSynced = true;
                 _getServerTimeDelay = float.MaxValue;
-
-                realTimeBeginPoint = Time.realtimeSinceStartup;
             }
             else
             {
+                // The last known offset stays in use until a retry succeeds.
                 _getServerTimeDelay = GET_SERVER_TIME_INTERNAL;
-                realTimeBeginPoint = -1;
-                realtimeSeconds = -1;
             }
         });
     }
